Views link themselves to the input device by creating event items, but nothing outside the component can tell whether any control is listening. A settings page can show the device, yet not whether its movements would reach anything. Let the program read how many items are currently linked and be notified when that number changes through linking or unlinking. Existing device notifications and linking calls should keep working as they do.

CreateEventItem puts the new item into mItems and returns it, and RemoveEventItem calls mItems.Remove and ignores the result. Neither gives any sign to the rest of the program, so whoever configures the device cannot see whether a view has linked itself. The speed info control creates and removes such an item, while the customize page only knows the device's name and whether it is started. A user there could have a perfectly good device with no control behind it, and the page would have no means to say so.

The component already keeps the list, so the number can be read straight from mItems.Count. A separate counter would have to be kept in step with the list and gains nothing. I expose only the number as a read-only EventItemCount, not the items themselves, because handing out the list would let one view tamper with another's links. The property is hidden from the property grid with Browsable(false), since it is a runtime state and not something to set in the designer.

For the notification, the tempting shortcut is to raise DeviceChanged. Its description promises that Started or DeviceName was modified, and both the customize page and the speed info control subscribe to it. The control also creates and removes items, so reusing that event would give it refreshes for its own linking, which is probably unwanted. A separate EventItemsChanged with its own OnEventItemsChanged method follows the same pattern as OnDeviceChanged and leaves present subscribers alone.

The order and the conditions matter. The event has to come after the list is updated, so that a handler reading the count gets the new value. In CreateEventItem that means after Add and before the return. In RemoveEventItem the result of Remove now decides: an item that is unknown or already removed changes nothing and must stay silent. Suppose a view links twice with the same Guid, which adds two items, then removes the first one twice. Under the present lines the list goes from 0 to 1 to 2, then to 1, and stays at 1, with no one told at any step. Under the new lines EventItemCount reads 1, 2, 1 and 1 after the four calls, and the event fires three times; the second removal raises nothing. Both signatures stay as they are, so current callers compile and get the same item back.

A test should pin down exactly that sequence, including the count seen from inside the handler and the silence on a repeated removal. It should also check that DeviceChanged does not fire while items come and go. Disposal probably empties the list too; I leave that without a notification, because listeners are usually being torn down at the same moment, and the event is raised only from the two linking methods. No connected device is needed for any of this, since the calls involved only touch the list.

@@ -63,6 +63,15 @@
         this.DeviceChanged(this, e);
     }
 
+    [Description("Property 'EventItemCount' modified by creating or removing an event item")]
+    public event EventHandler EventItemsChanged;
+
+    public virtual void OnEventItemsChanged(EventArgs e)
+    {
+      if (this.EventItemsChanged != null)
+        this.EventItemsChanged(this, e);
+    }
+
     /// <summary>
     /// The window whose input the device follows.
     /// </summary>
@@ -124,12 +133,29 @@
     {
       MediaInputDeviceEventItem item = new MediaInputDeviceEventItem(id);
       this.mItems.Add(item);
+      OnEventItemsChanged(EventArgs.Empty);
       return item;
     }
 
+    /// <summary>
+    /// Unlinks the item; an item that is not linked (any more) is ignored.
+    /// </summary>
     public void RemoveEventItem(MediaInputDeviceEventItem item)
     {
-      this.mItems.Remove(item);
+      if (this.mItems.Remove(item))
+        OnEventItemsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The number of event items currently linked; 0 when no control listens to the device.
+    /// </summary>
+    [Browsable(false)]
+    public int EventItemCount
+    {
+      get
+      {
+        return this.mItems.Count;
+      }
     }
 
     private IContainer components;
